The test harness reports the wrong palette index whenever a frame's palette holds the same colour at more than one index. It matches the pixel's colour against the palette and returns the first match. That can make a check like "the painted index 7 is not drawn here" pass by accident. Pixel checks should report the index actually stored in the drawn frame.

PixelIndex asks the last drawn frame for the colour of a pixel with GetPixel. It then looks that colour up in LastFrame.Palette.Entries with Array.IndexOf and returns the first entry that matches. This works only if every palette entry is a distinct colour. 8-bit bitmaps often carry palettes with repeated colours, for example unused entries left black, or two slots that happen to share a shade. Once that happens, the lookup loses the index the game wrote and returns the earlier duplicate instead.

This matters because of how the tests use the helper. Game.Paint fills an area of a shipped image with one palette index, such as 7 or 9, and the test then asserts that this index does or does not show up at a screen position. Suppose entries 0 and 7 are both black and the pixel really stores 7. The present code returns 0. An Assert.Equal(9, ...) would then fail for the wrong reason. An Assert.NotEqual(7, ...) would pass even though the painted area is drawn exactly there, so that check proves nothing. With the stored byte read directly, the same pixel gives 7, and the assertion means what it says.

The fix is to read the index from the pixel data when the frame is Format8bppIndexed. I lock a single-pixel rectangle at (x, y) read-only in that same format, read one byte at Scan0 with Marshal.ReadByte, and unlock in a finally block so a failed read cannot leave the bitmap locked for the next frame's Dispose. I considered making Paint pick a colour unique in the palette, but that changes the image data the game loads and still would not guard against duplicates in the frame's own palette, which the game probably builds itself. Reading the byte answers the actual question the tests ask. For any other pixel format the index is not read from the pixel data, so the colour lookup stays as the fallback with its current behaviour, including -1 when nothing matches.

There are edge cases in how errors surface. GetPixel throws ArgumentOutOfRangeException for a coordinate outside the frame, while LockBits would throw a plain ArgumentException. I check the bounds first and throw ArgumentOutOfRangeException, so a caller passing a bad coordinate sees the same kind of exception as today. Because the lock covers only a 1×1 rectangle at (x, y), Scan0 points straight at that pixel and stride plays no part. The summary comment needs rewording so it no longer implies a colour match. The file also needs System.Drawing.Imaging and System.Runtime.InteropServices imported for BitmapData, ImageLockMode, PixelFormat and Marshal.

A good test of the helper would build an 8bpp bitmap whose palette repeats a colour at two indices, write the later index into a pixel, assign it as LastFrame, and expect PixelIndex to return that later index rather than the first duplicate.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using QuizGameBase;
 using Xunit;
 
@@ -78,10 +80,27 @@
             return new Restore(() => File.WriteAllBytes(path, shipped));
         }
 
-        /// <summary>The palette index of a pixel of a drawn frame.</summary>
+        /// <summary>
+        /// The palette index of a pixel of a drawn frame. An 8-bit frame is read by the index it
+        /// stores, since its palette may hold the same colour at more than one index; other
+        /// formats fall back to the first palette entry of the pixel's colour.
+        /// </summary>
         public int PixelIndex(int x, int y)
         {
-            return Array.IndexOf(LastFrame.Palette.Entries, LastFrame.GetPixel(x, y));
+            if (LastFrame.PixelFormat != PixelFormat.Format8bppIndexed)
+                return Array.IndexOf(LastFrame.Palette.Entries, LastFrame.GetPixel(x, y));
+            if (x < 0 || x >= LastFrame.Width) throw new ArgumentOutOfRangeException("x");
+            if (y < 0 || y >= LastFrame.Height) throw new ArgumentOutOfRangeException("y");
+            BitmapData data = LastFrame.LockBits(new Rectangle(x, y, 1, 1),
+                ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
+            try
+            {
+                return Marshal.ReadByte(data.Scan0);
+            }
+            finally
+            {
+                LastFrame.UnlockBits(data);
+            }
         }
 
         class Restore : IDisposable
